Ad results can reach the wrong request. If a callback starts another ad, the handler that called it wipes the new request's callbacks or ends its flow at once. A rewarded request that failed or was replaced keeps waiting and reports the next ad's reward as its own, so one ad can pay twice.

Each result should go only to the request that was current when the message arrived. A replaced rewarded request should stay silent. The reported amount and network should be that request's own, with zero when nothing was earned. Callback order and public signatures must stay the same.

Requests and results are joined only by shared state. A show method stores callbacks in slots, a message arrives later, and a handler fires whatever the slots hold. That works while requests run strictly one after another. It breaks when a callback starts the next request, and when a rewarded request never gets its close. Both are ordinary patterns for a game: show another ad when this one closes, or retry after a failure.

The first cause is the order inside the handlers. They invoke the slot and then set it to null. In onAdRewardedClosedResult, a closed callback that starts a new rewarded ad writes its own closed callback into m_rewardedClosedCallback, and the very next statement erases it. The handler then reads m_adFlowCallback, which by now may belong to the new flow, and fires that too. onInterstitialClosed has the same shape and the same fault.

The not-opened handlers have a variant. The interstitial and rewarded ones fire the flow callback first and only then read the failure slot, so a flow callback that starts a replacement request can have its new error callback called with the old failure. OnAdNotOpened also invokes m_adFlowCallback after the error callback. If the error callback has just started another flow, that flow is declared finished before its ad has had a chance to appear.

The second cause is that the tuple-style ShowRewardedAd waits in a coroutine on m_rewardedAdReturnedCallback and m_rewardedAdShouldReward, which belong to the component and not to a request. A failure sets neither, so the coroutine for a failed ad keeps polling. When a later ad closes, both coroutines see the same flags and both invoke their callbacks. That overload also leaves m_rewardedClosedCallback and m_rewardedSuccessCallback as it finds them, so callbacks from an earlier four-callback request can answer it as well.

Take a concrete run. Request A uses the tuple overload and fails to open. Request B uses it too, opens on the network with value 2, and the success payload is "25". Today A's callback and B's callback each receive true, 25 and network 2, so a game that grants coins there grants 50. With a record per request, A's coroutine finds that m_rewardedRequest is no longer its own record and ends quietly. B alone receives true, 25 and network 2.

A second run shows the stale values. After that ad, a further rewarded ad is closed early and no success message comes. The flag is reset, but m_rewardAmount still holds 25, so the callback gets false together with 25. A fresh record starts at 0, so it gets false and 0. The network improves in the same way: onInterstitialOpened writes m_lastProvider today, so an interstitial can be reported as the network that served a rewarded ad. The new record takes its network only from onRewardedOpened, and it stays none if no such message comes.

For the slots I want one small generic helper that returns the stored delegate and empties the slot in the same step. Where a handler fires two callbacks, both are taken before either runs. Simply moving each null assignment above its own call is not enough, because the flow slot would still be read after the closed callback had a chance to refill it. Taking everything first states the rule directly: a message answers what was pending when it arrived.

For rewarded ads, a request number checked by the coroutine would silence the replaced request, but the flags, amount and network would still be shared. An object per request solves both, and identity comparison does the job of the number. All three ways of starting a rewarded ad that fill slots go through one begin method, so none can forget a slot. The specific-network call therefore also clears a leftover success callback, which it does not do now.

I considered ending the coroutine as soon as onRewardedNotOpened arrives. I prefer not to. If a second request is made while the first ad is still on screen and the second one is refused, the close of the first ad would then find nobody waiting and an earned reward would vanish. Leaving the latest coroutine waiting means that close still pays once. The cost is at most one idle coroutine waiting for its close, and it ends when the next rewarded request begins.

The order of checks in the coroutine matters. The returned flag is the loop condition, and replacement is checked only inside the loop. If an ad closes and the game starts another in the same frame, the old record is already marked as returned, so its coroutine leaves the loop and still reports. Checking replacement first would drop a legitimate result. The half-second allowance for a late success message stays as it is.

One limit remains. A success message carries an amount and no request identity. If it arrives after the close and a new rewarded request has already started, it is credited to the new record. Solving that needs an identifier in the messages, which means changing what the Java side sends, so I leave it out. The present shared flag has the same ambiguity.

Native events may carry several keys in one message. I take the slots for the keys that are present before firing any callback, so a load callback that shows the ad is not answered by an opened or closed key from the earlier message. The order loaded, opened, closed stays, and so does bool.Parse, which still throws on unreadable text. Banner failure keeps its odd but existing effect of ending a pending flow after the error callback, and only when an error callback was given; the flow callback is simply taken first.

No public signature changes. The platform is created by its type through a generic helper in the ads front class, and nothing about construction is altered, since the first record comes from a field initialiser. That initialiser also means a stray close or success before any request has somewhere to write. Several comments describe slots as cleared after firing or name the old flags, and they have to be brought in line.

Tests should drive the handlers directly with messages. They should pin down that a closed callback which starts another request leaves the new closed and flow callbacks pending, and that the same holds for error callbacks. For rewarded ads they should cover a failed request followed by a paid one with exactly one reward, an unrewarded ad after a rewarded one giving 0, an interstitial opening in between without altering the network, and a request started in the same frame as a close. The existing order of closed before flow, and flow before error for interstitial failures, deserves an assertion as well.

@@ -3,7 +3,9 @@
  * through a static call on that class, and results come back as string messages to handler methods
  * on this component; the handlers parse each message into key-value pairs and fire the callbacks
  * the request stored. Each request kind keeps one slot per event, so a new request replaces
- * pending callbacks of the same kind, and handlers clear a slot after firing so it runs once.
+ * pending callbacks of the same kind, and the ad handlers empty a slot before firing it, so it
+ * runs once and the callback is free to start the next request. Each rewarded request also keeps
+ * its own record of the result.
  * Initialize must run before the Unity lifecycle methods forward app events. A single flow
  * callback reports the end of an ad flow, whether by close or by failure, and frequency sampling
  * can skip a flow so that it closes at once without Java.
@@ -37,15 +39,33 @@
         /// </summary>
         bool m_forceLoadInterstitialLocked;
         /// <summary>
-        /// Calcula si ya ocurrieron todos los callbacks posibles
-        /// de rewarded ads
-        /// </summary>
-        bool m_rewardedAdReturnedCallback;
-        /// <summary>
-        /// Determina si el rewarded ad fué completado
-        /// para otorgar la recompensa
-        /// </summary>
-        bool m_rewardedAdShouldReward;
+        /// Result of one rewarded request. The handlers write to the current record and
+        /// RewardedAdCallbackRoutine reads the record of the request that started it.
+        /// </summary>
+        class RewardedRequest
+        {
+            /// <summary>
+            /// Set when the rewarded ad reports its close
+            /// </summary>
+            public bool returned;
+            /// <summary>
+            /// Set when the ad was completed and the reward is due
+            /// </summary>
+            public bool shouldReward;
+            /// <summary>
+            /// Amount sent with the success message, 0 until one arrives
+            /// </summary>
+            public double amount;
+            /// <summary>
+            /// Network that opened the ad, none until it reports so
+            /// </summary>
+            public AdProviders network = AdProviders.none;
+        }
+        /// <summary>
+        /// Record of the latest rewarded request. It is never null, so a message that arrives
+        /// before any request is harmless.
+        /// </summary>
+        RewardedRequest m_rewardedRequest = new RewardedRequest();
         /// <summary>
         /// Determina si la interfaz de android
         /// configura el ciclo de vida de android
@@ -56,21 +76,12 @@
         [SerializeField]
         bool m_autoHandleAppEvents;
         /// <summary>
-        /// Cantidad de monedas a recibir por el anuncio
-        /// regresado por el servidor
-        /// </summary>
-        double m_rewardAmount;
-        /// <summary>
-        /// Red de anuncios que acaba de desplegar un anuncio
-        /// </summary>
-        AdProviders m_lastProvider;
-        /// <summary>
         /// Callbacks de banners
         /// </summary>
         Action m_bannerClosedCallback;
         /// <summary>
         /// Banner callbacks are single slots: ShowBanner fills opened and HideBanner fills closed,
-        /// and the matching handlers clear each one after a single call.
+        /// and the matching handlers empty each one just before its single call.
         /// </summary>
         Action<AdProviders> m_bannerOpenedCallback;
         /// <summary>
@@ -109,8 +120,8 @@
         Action<AdProviders, BxAdsErrorCode, string> m_interstitialNotOpenedCallback;
         Action<AdProviders, BxAdsErrorCode, string> m_bannerNotOpenedCallback;
         /// <summary>
-        /// Each failure slot goes to OnAdNotOpened from its own handler and is then cleared,
-        /// whether it was set or not.
+        /// Each failure slot is emptied by its own handler, which then passes the callback to
+        /// OnAdNotOpened if one was set.
         /// </summary>
         Action<AdProviders, BxAdsErrorCode, string> m_rewardedNotOpenedCallback;
         /// <summary>
@@ -323,11 +334,9 @@
                                                   Action<AdProviders> closed,
                                                   Action<AdProviders, BxAdsErrorCode, string> error)
         {
-            m_rewardedOpenedCallback = opened;
-            m_rewardedClosedCallback = closed;
-            m_rewardedNotOpenedCallback = error;
-            // Sets only the opened, closed and failure slots. The reward flags read by
-            // RewardedAdCallbackRoutine are reset only by the ShowRewardedAd overloads.
+            // This request reports no reward, so the success slot is emptied and cannot keep a
+            // callback from an earlier request.
+            BeginRewardedRequest(opened, closed, null, error);
             androidClass.CallStatic("showRewardedAdbyNetworkId", network.ToString());
         }
 
@@ -628,14 +637,7 @@
                                    Action<double> rewarded,
                                    Action<AdProviders, BxAdsErrorCode, string> error)
         {
-            // Clearing both flags first stops a finished earlier ad from satisfying
-            // RewardedAdCallbackRoutine for this one.
-            m_rewardedAdReturnedCallback = false;
-            m_rewardedAdShouldReward = false;
-            m_rewardedClosedCallback = closed;
-            m_rewardedOpenedCallback = opened;
-            m_rewardedSuccessCallback = rewarded;
-            m_rewardedNotOpenedCallback = error;
+            BeginRewardedRequest(opened, closed, rewarded, error);
             androidClass.CallStatic("showRewardedAd");
         }
 
@@ -649,23 +651,43 @@
                                    Action<bool, double, AdProviders> closed,
                                    Action<AdProviders, BxAdsErrorCode, string> error)
         {
-            m_rewardedAdReturnedCallback = false;
-            m_rewardedAdShouldReward = false;
-
-            m_rewardedNotOpenedCallback = error;
-            m_rewardedOpenedCallback = opened;
+            // The closed and success slots are emptied, so callbacks left by an earlier request
+            // cannot answer this one.
+            RewardedRequest request = BeginRewardedRequest(opened, null, null, error);
             androidClass.CallStatic("showRewardedAd");
             // StartCoroutine runs the routine up to its first yield at once, and after that it
-            // checks the flags once per frame. The tuple callback is fired from the routine, not
+            // checks its request once per frame. The tuple callback is fired from the routine, not
             // from a handler.
-            StartCoroutine(RewardedAdCallbackRoutine(closed));
-        }
-
-        IEnumerator RewardedAdCallbackRoutine(Action<bool, double, AdProviders> callback)
+            StartCoroutine(RewardedAdCallbackRoutine(request, closed));
+        }
+
+        /// <summary>
+        /// Makes a new rewarded request the current one. Every rewarded slot is replaced, with
+        /// null where the request has no callback, and the result starts from a fresh record.
+        /// </summary>
+        RewardedRequest BeginRewardedRequest(Action<AdProviders> opened,
+                                             Action<AdProviders> closed,
+                                             Action<double> rewarded,
+                                             Action<AdProviders, BxAdsErrorCode, string> error)
+        {
+            m_rewardedRequest = new RewardedRequest();
+            m_rewardedOpenedCallback = opened;
+            m_rewardedClosedCallback = closed;
+            m_rewardedSuccessCallback = rewarded;
+            m_rewardedNotOpenedCallback = error;
+            return m_rewardedRequest;
+        }
+
+        IEnumerator RewardedAdCallbackRoutine(RewardedRequest request, Action<bool, double, AdProviders> callback)
         {
             // Waits for onAdRewardedClosedResult, the only place that sets the returned flag.
-            while (!m_rewardedAdReturnedCallback)
-            {
+            while (!request.returned)
+            {
+                // A newer rewarded request replaced this one before it closed, so the next close
+                // belongs to the newer one and this callback is dropped.
+                if (request != m_rewardedRequest)
+                    yield break;
+
                 yield return null;
             }
 
@@ -673,15 +695,15 @@
             // close; at 60 frames per second that is about 30 frames.
             float threshold = 0.5f;
             
-            while (threshold > 0 && !m_rewardedAdShouldReward)
+            while (threshold > 0 && !request.shouldReward)
             {
                 threshold -= Time.deltaTime;
                 yield return null;
             }
-            // Reports whether to reward, the amount from the last success message and the network
-            // from the last opened report. If no success came, the first argument is false after
+            // Reports whether to reward, the amount and the network, all from this request's own
+            // record. If no success came, the first argument is false and the amount 0 after
             // about 0.5 s.
-            callback?.Invoke(m_rewardedAdShouldReward, m_rewardAmount, m_lastProvider);
+            callback?.Invoke(request.shouldReward, request.amount, request.network);
         }
 
         public void LoadNativeAd(Vector2 adSize, Action<bool> callback)
@@ -709,6 +731,18 @@
 
         //// Callbacks /////////////////////////
 
+        /// <summary>
+        /// Empties a callback slot and returns what it held. Handlers take every slot they are
+        /// going to fire before invoking any of them, so a callback that starts a new request
+        /// fills the slots again without this message touching them.
+        /// </summary>
+        static T TakeCallback<T>(ref T slot) where T : class
+        {
+            T callback = slot;
+            slot = null;
+            return callback;
+        }
+
         #region Interstitial Callbacks
         void onAdLoadClosedResult(string data)
         {
@@ -736,7 +770,7 @@
         {
             // The flag is set before the callbacks so RewardedAdCallbackRoutine can leave its
             // first loop on its next check; this handler never changes the reward flag.
-            m_rewardedAdReturnedCallback = true;
+            m_rewardedRequest.returned = true;
             Dictionary<string, string> json = BxAppConfig.QuasarixSON.Parse(data);
             string s;
             AdProviders network = AdProviders.none;
@@ -747,22 +781,22 @@
                 network = (AdProviders)int.Parse(s);
             }
 
-            // The closed callback fires before the flow callback, and each slot is cleared after
-            // it runs.
-            m_rewardedClosedCallback?.Invoke(network);
-            m_rewardedClosedCallback = null;
-            m_adFlowCallback?.Invoke();
-            m_adFlowCallback = null;
+            // The closed callback fires before the flow callback, and both slots are emptied
+            // before either runs.
+            Action<AdProviders> closed = TakeCallback(ref m_rewardedClosedCallback);
+            Action adFlow = TakeCallback(ref m_adFlowCallback);
+            closed?.Invoke(network);
+            adFlow?.Invoke();
         }
 
         void onAdRewardedSuccess(string data)
         {
-            // A payload that does not parse leaves m_rewardAmount at 0, yet the reward flag is
-            // still set; for "25" the amount becomes 25.0.
-            double.TryParse(data, out m_rewardAmount);
-            m_rewardedAdShouldReward = true;
-            m_rewardedSuccessCallback?.Invoke(m_rewardAmount);
-            m_rewardedSuccessCallback = null;
+            // A payload that does not parse leaves the amount at 0, yet the reward flag is still
+            // set; for "25" the amount becomes 25.0.
+            RewardedRequest request = m_rewardedRequest;
+            double.TryParse(data, out request.amount);
+            request.shouldReward = true;
+            TakeCallback(ref m_rewardedSuccessCallback)?.Invoke(request.amount);
         }
 
         // Native Ads
@@ -772,27 +806,26 @@
             // One message may carry several keys, handled in the order loaded, opened, closed, so
             // a message with both opened and closed fires the show callback first.
             Dictionary<string, string> json = BxAppConfig.QuasarixSON.Parse(data);
+            // Only the slots named by this message are emptied, and all of them before the first
+            // callback, so a load callback that shows the ad is not answered by this same message.
+            Action<bool> loaded = json.ContainsKey("loaded") ? TakeCallback(ref m_loadNativeAdCallback) : null;
+            Action<bool> opened = json.ContainsKey("opened") ? TakeCallback(ref m_showNativeAdCallback) : null;
+            Action closed = json.ContainsKey("closed") ? TakeCallback(ref m_closeNativeAdCallback) : null;
             string s;
             if (json.TryGetValue("loaded", out s))
             {
                 // bool.Parse accepts "true" or "false" in any letter case and throws on any other
                 // text.
                 bool value = bool.Parse(s);
-                m_loadNativeAdCallback?.Invoke(value);
-                m_loadNativeAdCallback = null;
+                loaded?.Invoke(value);
             }
             if (json.TryGetValue("opened", out s))
             {
                 bool value = bool.Parse(s);
-                m_showNativeAdCallback?.Invoke(value);
-                m_showNativeAdCallback = null;
-            }
-            if (json.TryGetValue("closed", out s))
-            {
-                m_closeNativeAdCallback?.Invoke();
-                // A close answers its own request once; a later close event finds no callback.
-                m_closeNativeAdCallback = null;
-            }
+                opened?.Invoke(value);
+            }
+            // A close answers its own request once; a later close event finds no callback.
+            closed?.Invoke();
         }
 
         void onRewardedOpened(string data)
@@ -806,10 +839,9 @@
             }
 
             // Stored so RewardedAdCallbackRoutine can report which network served the ad.
-            m_lastProvider = network;
-
-            m_rewardedOpenedCallback?.Invoke(network);
-            m_rewardedOpenedCallback = null;
+            m_rewardedRequest.network = network;
+
+            TakeCallback(ref m_rewardedOpenedCallback)?.Invoke(network);
         }
 
         void onInterstitialOpened(string data)
@@ -822,11 +854,7 @@
                 network = (AdProviders)int.Parse(s);
             }
 
-            // Interstitials update this field too, so the routine reads the network of whichever
-            // ad opened last.
-            m_lastProvider = network;
-            m_interstitialOpenedCallback?.Invoke(network);
-            m_interstitialOpenedCallback = null;
+            TakeCallback(ref m_interstitialOpenedCallback)?.Invoke(network);
         }
 
         void onInterstitialClosed(string data)
@@ -840,12 +868,12 @@
             }
 
             // The closed callback fires before the flow callback, so callers see the network
-            // before the flow ends.
-            m_interstitialClosedCallback?.Invoke(network);
-
-            m_interstitialClosedCallback = null;
-            m_adFlowCallback?.Invoke();
-            m_adFlowCallback = null;
+            // before the flow ends. Both are taken first: a closed callback that starts another
+            // flow must not have that flow ended here.
+            Action<AdProviders> closed = TakeCallback(ref m_interstitialClosedCallback);
+            Action adFlow = TakeCallback(ref m_adFlowCallback);
+            closed?.Invoke(network);
+            adFlow?.Invoke();
         }
         #endregion
 
@@ -860,16 +888,14 @@
                 network = (AdProviders)int.Parse(s);
             }
 
-            // Fires with none if the key is absent, then the slot is cleared.
-            m_bannerOpenedCallback?.Invoke(network);
-            m_bannerOpenedCallback = null;
+            // Fires with none if the key is absent.
+            TakeCallback(ref m_bannerOpenedCallback)?.Invoke(network);
         }
 
         void onBannerClosed(string data)
         {
             // The payload is not read; the banner close carries no network.
-            m_bannerClosedCallback?.Invoke();
-            m_bannerClosedCallback = null;
+            TakeCallback(ref m_bannerClosedCallback)?.Invoke();
         }
 
         void onAdShowRequested(string data)
@@ -894,39 +920,43 @@
         #region Not Opened Callbacks
         void onInterstitialNotOpened(string data)
         {
-            // The flow callback fires first and is cleared, so the later call inside OnAdNotOpened
-            // finds it null. It therefore runs once, before the error callback.
-            m_adFlowCallback?.Invoke();
-            m_adFlowCallback = null;
-
-            if (m_interstitialNotOpenedCallback != null)
-            {
-                OnAdNotOpened(data, m_interstitialNotOpenedCallback);
-            }
-            m_interstitialNotOpenedCallback = null;
+            // The flow callback runs before the error callback. Both are taken first, so a flow
+            // callback that retries does not receive this failure on its new error callback.
+            Action adFlow = TakeCallback(ref m_adFlowCallback);
+            Action<AdProviders, BxAdsErrorCode, string> error = TakeCallback(ref m_interstitialNotOpenedCallback);
+            adFlow?.Invoke();
+
+            if (error != null)
+            {
+                OnAdNotOpened(data, error);
+            }
         }
 
         void onRewardedNotOpened(string data)
         {
-            m_adFlowCallback?.Invoke();
-            m_adFlowCallback = null;
-
-            if (m_rewardedNotOpenedCallback != null)
-            {
-                OnAdNotOpened(data, m_rewardedNotOpenedCallback);
-            }
-            m_rewardedNotOpenedCallback = null;
+            // The current record stays in place: if an ad that was already on screen closes after
+            // this failure, its result still reaches the latest request.
+            Action adFlow = TakeCallback(ref m_adFlowCallback);
+            Action<AdProviders, BxAdsErrorCode, string> error = TakeCallback(ref m_rewardedNotOpenedCallback);
+            adFlow?.Invoke();
+
+            if (error != null)
+            {
+                OnAdNotOpened(data, error);
+            }
         }
 
         void onBannerNotOpened(string data)
         {
-            // This handler does not clear the flow callback itself, so OnAdNotOpened still invokes
-            // one that is pending.
-            if (m_bannerNotOpenedCallback != null)
-            {
-                OnAdNotOpened(data, m_bannerNotOpenedCallback);
-            }
-            m_bannerNotOpenedCallback = null;
+            Action<AdProviders, BxAdsErrorCode, string> error = TakeCallback(ref m_bannerNotOpenedCallback);
+            if (error != null)
+            {
+                // A banner failure with an error callback also ends a pending flow, after the
+                // error; a flow started by the error callback itself is left alone.
+                Action adFlow = TakeCallback(ref m_adFlowCallback);
+                OnAdNotOpened(data, error);
+                adFlow?.Invoke();
+            }
         }
 
         void OnAdNotOpened(string data, Action<AdProviders, BxAdsErrorCode, string> callback)
@@ -952,10 +982,6 @@
                 message = s;
             }
             callback?.Invoke(network, errorCode, message);
-            // This only takes effect when the caller has not already fired and cleared the flow
-            // callback, which is the banner path.
-            m_adFlowCallback?.Invoke();
-            m_adFlowCallback = null;
         }
         #endregion
         void onAdLoaded(string data)
